CameraCalibration gives horizontal and vertical fields of view only for the whole calibrated image. When the view has a different aspect ratio from that image, those angles no longer suit it, and each caller has to work out the correction alone. Let callers ask the calibration for either angle, in degrees, for a given viewport aspect ratio. They should be able to choose between keeping the whole image visible with borders and filling the viewport by cropping. An aspect ratio that is not positive and finite should be rejected. The existing field of view properties must return what they do today.

HorizontalFieldOfView and VerticalFieldOfView both apply the pinhole formula to the calibrated image: twice the arctangent of the extent over twice the focal length, converted to degrees. The extent is always the stored width or the stored height. That is right for an overlay drawn at exactly the image's proportions, and for nothing else.

The need comes from how a Unity camera is set up. It takes a vertical angle and derives the horizontal one from its aspect ratio. If I hand it VerticalFieldOfView while the viewport is narrower than the image, the vertical angle is kept and the sides are silently cropped. That may be what someone wants, but nothing in the calibration says so, and there is no way to ask for the other outcome.

Take a 1920 by 1080 image with Fx and Fy both 960. Today the properties give 90 degrees horizontally and about 58.7 vertically. Put that vertical angle on a 4:3 viewport and the horizontal angle shrinks to about 73.7 degrees, so rendered content near the left and right edges of the image falls outside the view. To keep all 1920 columns, the view has to span 1440 rows, which is a vertical angle of about 73.7 degrees.

There are two sensible policies, and neither is a universal default. Either the whole image stays visible and the viewport has spare room on one axis, or the image covers the viewport and one axis is cropped. I want the caller to name the policy, so I add a ViewportFit enum with Contain and Cover, and make it a required argument. A default would hide exactly the choice that is currently being made by accident.

The arithmetic is small once it is phrased in calibrated pixels. For a viewport aspect a, matching the image width means a visible height of width / a, and matching the image height means a visible width of height * a. Contain takes the larger of the calibrated extent and the matching one, Cover takes the smaller. I prefer this to comparing the viewport aspect with the image aspect and branching, because each branch would have to be right for both policies and for both axes, and that is where such code usually goes wrong.

The two axes also have to agree with each other. In the 4:3 case, Contain gives 1920 by 1440 and Cover gives 1440 by 1080, and both are 4:3. On a 21:9 viewport, Contain gives 2520 by 1080 and Cover gives 1920 by about 823. So the visible region always has the viewport's shape, which is what makes a pair of angles usable together.

In angles, the new vertical method returns about 73.7 degrees for 4:3 with Contain and about 58.7 with Cover. For 21:9 it returns about 58.7 with Contain and about 46.4 with Cover. The horizontal method returns 90 degrees for 4:3 with Contain and about 73.7 with Cover, and for 21:9 about 105.4 and 90. When the viewport has the image's own proportions, both policies fall back to the existing angles, give or take floating-point rounding in the division or multiplication.

I considered scaling the angles themselves by the ratio of aspects, but an angle is not proportional to its extent; the tangent of the half angle is. Another route is to return a new CameraCalibration for the resized or cropped image. That would need fresh intrinsics and a shifted principal point, and it would claim to be a calibration when all the caller wants is a view angle. Two methods beside the existing properties answer the actual question.

The formula would now appear four times, so I move it into one private helper, ToFieldOfView, and let the two properties call it with width and Fx or height and Fy. The operations and their order are unchanged, so the properties should give the same values as before. Their comments need a few words saying that they describe the full calibrated image, since that is now the distinction a reader has to make. The summary at the top of the file also needs to mention viewports.

Focal lengths deserve a moment. I use Fx for the horizontal angle and Fy for the vertical one, as the properties do. If they differ, the two angles are each correct for their own axis, but a plain Unity camera given the vertical angle and the aspect will not reproduce the horizontal one exactly. That limitation comes from the camera model rather than from the fit, and averaging the two values would only blur it. The pinhole formula also ignores an off-centre principal point, and I keep to that same assumption so that the new angles and the old ones stay comparable.

Input needs checking at this boundary. An aspect is usually computed as width over height, and a collapsed window can yield zero, infinity or NaN. A zero aspect would divide the width by zero and produce 180 degrees under Contain, which looks like a number but is useless to a camera. I reject anything that is not positive and finite with ArgumentOutOfRangeException, writing the comparison as a negated greater-than so that NaN fails it too. An undefined enum value gets the same exception type instead of quietly counting as one of the two policies.

Nothing in the arithmetic assumes a landscape image. That matters, because I know the calibration service builds a calibration with a video's display height as the width, so the stored width is not always the longer side. For a 1080 by 1920 image on a 16:9 viewport, Contain keeps 1920 rows and widens the view to about 3413 columns, while Cover keeps 1080 columns and crops to 607.5 rows. Both follow from the same maximum and minimum.

No state is added, so two calibrations that compare equal today still do, and the constructor keeps its signature. The enum sits inside CameraCalibration because it only has meaning for these two methods, and nesting it avoids claiming a general name in the namespace. The viewport's aspect stays an argument rather than becoming a field, since it belongs to the window and may change while the calibration does not.

Tests should pin the 1920 by 1080 example for a narrower and a wider viewport under both policies, and check that the tangents of the two half angles have the viewport's ratio when Fx equals Fy. A matching aspect should agree with the properties within a small tolerance. Zero, negative, NaN and infinite aspects should throw, as should an undefined fit, and the two existing properties should still give 90 and about 58.7 degrees.

@@ -2,7 +2,8 @@
  * Defines two value types for camera and rotation data: a rotation vector that converts to a Unity
  * quaternion, and an immutable camera calibration that bundles image size, intrinsics, distortion
  * and extrinsics. The calibration builds its projection matrix once in the constructor and derives
- * the camera position and fields of view on demand. Equality and hashing cover every stored field,
+ * the camera position and fields of view on demand, the latter either for the calibrated image or
+ * for a viewport with another aspect ratio. Equality and hashing cover every stored field,
  * including the cached projection.
  */
 using System;
@@ -37,6 +38,23 @@
 
     public readonly struct CameraCalibration : IEquatable<CameraCalibration>
     {
+        /// <summary>
+        /// How the calibrated image is placed in a viewport with a different aspect ratio. The image
+        /// keeps its proportions and stays centred in both cases.
+        /// </summary>
+        public enum ViewportFit
+        {
+            /// <summary>
+            /// The whole image is visible; the viewport may show borders along one axis.
+            /// </summary>
+            Contain,
+
+            /// <summary>
+            /// The image fills the viewport; it may be cropped along one axis.
+            /// </summary>
+            Cover
+        }
+
         readonly private DistortionState distortionCoefficients;
         readonly private CameraExtrinsics extrinsics;
         readonly private double height;
@@ -96,18 +114,20 @@
 
         /// <summary>
         /// Pinhole field of view in degrees, 2·atan(width / 2Fx); e.g. width 1920 and Fx 960 give
-        /// 2·45° = 90°.
-        /// </summary>
-        public double HorizontalFieldOfView => 2 * Math.Atan2(width, 2 * intrinsics.Fx) * 180 / Math.PI;
+        /// 2·45° = 90°. Covers the full calibrated image; see GetHorizontalFieldOfView for a
+        /// viewport with another aspect ratio.
+        /// </summary>
+        public double HorizontalFieldOfView => ToFieldOfView(width, intrinsics.Fx);
 
         public Matrix3x4 Intrinsics => intrinsics;
 
         public Matrix3x42 Projection => projection;
 
         /// <summary>
-        /// Same formula as the horizontal one, using height and Fy.
-        /// </summary>
-        public double VerticalFieldOfView => 2 * Math.Atan2(height, 2 * intrinsics.Fy) * 180 / Math.PI;
+        /// Same formula as the horizontal one, using height and Fy. Covers the full calibrated
+        /// image; see GetVerticalFieldOfView for a viewport with another aspect ratio.
+        /// </summary>
+        public double VerticalFieldOfView => ToFieldOfView(height, intrinsics.Fy);
 
         public double Width => width;
 
@@ -124,6 +144,28 @@
                 && width.Equals(other.width);
         }
 
+        /// <summary>
+        /// Horizontal field of view in degrees for a viewport whose width / height is
+        /// viewportAspect. E.g. a 1920x1080 image with Fx 960 in a 4:3 viewport gives 90° with
+        /// Contain and about 73.7° with Cover, where only 1440 columns stay visible.
+        /// </summary>
+        public double GetHorizontalFieldOfView(double viewportAspect, ViewportFit fit)
+        {
+            CheckViewportAspect(viewportAspect);
+            return ToFieldOfView(FitExtent(width, height * viewportAspect, fit), intrinsics.Fx);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of GetHorizontalFieldOfView, using Fy. This is the angle that a
+        /// Unity camera expects as its fieldOfView. E.g. a 1920x1080 image with Fy 960 in a 4:3
+        /// viewport gives about 73.7° with Contain and about 58.7° with Cover.
+        /// </summary>
+        public double GetVerticalFieldOfView(double viewportAspect, ViewportFit fit)
+        {
+            CheckViewportAspect(viewportAspect);
+            return ToFieldOfView(FitExtent(height, width / viewportAspect, fit), intrinsics.Fy);
+        }
+
         public override string ToString()
         {
             return $"{nameof(Width)}: {Width}, "
@@ -155,5 +197,40 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Pinhole angle in degrees that an extent in pixels covers at the given focal length.
+        /// </summary>
+        private static double ToFieldOfView(double extent, double focalLength)
+        {
+            return 2 * Math.Atan2(extent, 2 * focalLength) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Picks the visible extent along one axis, in calibrated pixels. The matching extent is the
+        /// one that gives the viewport's aspect ratio when the other axis is shown in full.
+        /// </summary>
+        private static double FitExtent(double calibratedExtent, double matchingExtent, ViewportFit fit)
+        {
+            switch (fit)
+            {
+                case ViewportFit.Contain:
+                    return Math.Max(calibratedExtent, matchingExtent);
+                case ViewportFit.Cover:
+                    return Math.Min(calibratedExtent, matchingExtent);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fit), fit, "Unknown viewport fit.");
+            }
+        }
+
+        private static void CheckViewportAspect(double viewportAspect)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(viewportAspect > 0) || double.IsInfinity(viewportAspect))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewportAspect), viewportAspect,
+                    "The viewport aspect ratio must be positive and finite.");
+            }
+        }
     }
 }
